A hit streak never decays. Hits spaced minutes apart still light up the decals one by one, and they still end in the ten-hit reward lock, as if they had come in a quick burst. We want an inspector option: a number of seconds without a rewarded hit after which the streak starts over and its decals disappear. Leaving it at zero should keep today's behaviour.

Today `AddCoins` bumps `_callCoins` on every rewarded call and shows decals from that count. The first decal appears after 3 hits, the second after 5, the third after 7 and the fourth after 9. Only the tenth hit sets `_callCoins` back to 0 and starts the 50-second lock. Nothing in `Update` looks at the count. So a streak can only end by reaching ten. Three hits, then a long pause, then three more behave exactly like six hits in a row, and the decals stay on the dummy during the whole pause. A "streak" that ignores time is the missing piece.

The simplest model is a time-since-last-hit window. I add a public `StreakResetDelay` field, in seconds, and a private `_lastHitTime` that `AddCoins` stamps with `Time.time` right after incrementing `_callCoins`. At the top of `Update` I check three things: the option is positive, `_callCoins` is above zero, and more than `StreakResetDelay` seconds have passed since the last hit. If so, I reset `_callCoins` to 0 and hide the four decals, guarded by `Character.Decals.Length > 0` the same way `AddCoins` and `RecoverDummy` do.

I considered a coroutine or `Invoke` restarted on every hit, but the class already runs a time-based countdown in `Update` with plain `Time.time` arithmetic. A second check there keeps the style and needs no cancellation logic. The default of 0 skips the whole check, so existing scenes behave as before.

There are a few edge cases.
- The reward lock cannot interfere. During the lock `AddCoins` returns early, and the tenth hit has already left `_callCoins` at 0, so the `_callCoins > 0` test is false for the whole lock. The decals shown by the tenth hit therefore stay visible through the lock, as they do today.
- The class runs in edit mode. `Update` then reaches `Character` only when `_callCoins > 0`, which needs an `AddCoins` call first, so an empty editor scene is not affected.
- The comparison is strict. A hit arriving exactly `StreakResetDelay` seconds after the previous one still continues the streak.
- Money is untouched. `PlayerParams.Money` is still credited per hit and saved only when the tenth hit starts the lock or the object is destroyed.

Here is an example with `StreakResetDelay` set to 5 and hits at Time.time 10, 11 and 12. `_callCoins` becomes 3 and decal 0 is shown. Under the present code, a hit at 20 makes it 4 with decal 0 still shown, and six more hits at any later time start the lock. Under the new code, the first frame after 17 resets `_callCoins` to 0 and hides decal 0. The hit at 20 then makes it 1 with no decals. With `StreakResetDelay` at 0, the same sequence gives exactly today's results.

A test should pin down three things. First, with the option at 0, ten widely spaced `AddCoins` calls still show a visible `TimerLabel`. Second, with a positive delay, a gap longer than the delay hides all decals and postpones the lock. Third, a gap exactly equal to the delay does not reset the streak.

@@ -35,6 +35,12 @@
     private float _timeOut;
     private float _lastTime;
     private int _callCoins;
+    /// <summary>
+    /// Seconds without a rewarded hit after which the streak starts over and its decals are
+    /// hidden; 0 keeps a streak alive until the tenth hit.
+    /// </summary>
+    public float StreakResetDelay;
+    private float _lastHitTime;
 
     public string _hotlinck;
     public string TapjoyAppID;
@@ -152,6 +158,7 @@
         if (_timeOut != 0)
             return;
         _callCoins++;
+        _lastHitTime = Time.time;
         PlayerParams.Money.Value += coins;
         if (Character.Decals.Length > 0)
         {
@@ -175,6 +182,21 @@
 
     public void Update()
     {
+        // A streak that stalls for more than StreakResetDelay seconds starts over. During the
+        // reward lock _callCoins is already 0, so the lock and its decals are left alone.
+        if (StreakResetDelay > 0 && _callCoins > 0 &&
+            Time.time - _lastHitTime > StreakResetDelay)
+        {
+            _callCoins = 0;
+            if (Character.Decals.Length > 0)
+            {
+                Character.Decals[0].SetActive(false);
+                Character.Decals[1].SetActive(false);
+                Character.Decals[2].SetActive(false);
+                Character.Decals[3].SetActive(false);
+            }
+        }
+
         if (_timeOut > Time.time)
         {
             // The label is redrawn at most about once a second; with 75 seconds left it reads
